When a timesheet row is rebuilt in a target job, a stored reference that cannot be found there disappears silently. A missing resource, seller or user tag comes back as an empty UID, exactly as if the row never had one. A missing unit of measure is replaced by the each unit, so 12 boxes become 12 each without any sign. After rebuilding a row, callers should be able to ask it which stored names were not found, as readable text giving the kind of reference and the name, in a fixed order. The UIDs handed back today, and the serialized form of a row, must stay as they are.

The rebuild methods on this class take names and codes remembered from one job and look them up in another. Each except the currency one hands back a bare Guid, and that is where information gets lost. For the seller, the resource and the user tags, a null object at the end becomes Guid.Empty. That one value has to cover two quite different outcomes: the row held no such reference, or it held one that the target job lacks. An import would want to stay quiet about the first and warn somebody about the second.

The unit of measure is the worst case, because it never comes back empty. If nothing matched, the method takes the each unit from the job and returns its UID. Take a row with quantity 12 and the unit name "BOX", going into a job that has no such unit and no library to draw on. Today the caller receives the UID of the each unit, a perfectly valid value, and the row now says 12 each. The same UID also comes back when the unit name is null. Comparing the result with Guid.Empty cannot expose the substitution, so the class itself has to remember that the lookup failed.

I want that memory to sit beside the existing return values instead of replacing them. Throwing on a miss would turn a tolerated situation into a failed import, and an out parameter on every method would break whoever calls them now. So each lookup notes its outcome on the instance, and one new method, GetUnresolvedNames, returns the misses as a string array. Callers that do not care simply never ask, and the Guid expressions themselves stay untouched.

For the unit, the outcome has to be noted before the each unit steps in, since afterwards the variable is never null for this purpose. With that ordering the "BOX" row still yields the each UID, but the row then also reports "Unit of measure: BOX". A null or empty name counts as nothing stored and reports nothing. One consequence I accept is that a row whose unit is an each unit under another name is reported too: the stored name really was not found, even if the quantity still means the same.

User tags show the other half of the problem. Suppose the second tag has the code "A", and the job does have a tag coded "A" but with a different field name. The condition on the field rejects it, userTag stays null, and the caller gets Guid.Empty, just as it would for a slot with no code at all. With the outcome noted inside the index check, index 1 gives "User tag 2: A" for the first situation and nothing for the second. I number the tags from one in the text because that matches the names UserTag1 to UserTag3. An index outside the range still returns Guid.Empty and records nothing, as there is no stored tag to speak of.

A seller is more than a company name, so its text joins company, first name and last name, with trimming so that missing parts leave no stray blanks. That also lets a contact who has only a personal name show up when no UID results. For a resource I use the code, and the description when the code is null, so that a row with a usable label is still reported. If neither exists there is no name to offer and the list stays silent; the empty UID is then all the caller has, as now.

Rows may be rebuilt more than once, perhaps for a second job, so a growing list would be wrong: it would repeat entries or keep ones that have since been found. I give every reference a fixed slot in a small array instead. A later lookup overwrites its own slot, with null on success, and the order of the result never depends on the order of the calls: unit, seller, resource, then the three tags.

The class is serializable, and saved or transmitted rows must not change shape because of this. The array is therefore marked NonSerialized. It is null on a fresh or deserialized instance, so the recording helper creates it on first use and the reading method copes with null by returning an empty array. It also means the answer has to be read from the same instance that did the rebuilding. I expose it as a method instead of a property, so that a property-based serializer would have nothing to pick up either.

Currency stays out of this. Its method creates the currency in the job when it is missing, so no silent loss needs reporting there. DownloadedTimesheetInfo, which builds these rows from employee times and expense details and collects them, needs no change; showing the misses to a user is a separate step that probably belongs with the importing code.

A test should pin down that an unknown unit still returns the each UID while reporting its name, and that a null unit name returns the same UID and reports nothing. It should rebuild one row against a job lacking the resource and then one having it, and expect the entry to vanish. It should call the lookups in a shuffled order and check the fixed order of the result, and finally round-trip a row through serialization and expect an empty array from the copy.

@@ -203,6 +203,9 @@
 				}
 			}
 			
+			// Noted before the each unit steps in, which would otherwise hide the miss.
+			SetLookupResult ( UnitOfMeasureSlot,"Unit of measure",mUnitOfMeasureName,unitOfMeasure != null ) ;
+			
 			if ( unitOfMeasure == null )
 			    unitOfMeasure = UnitOfMeasureFactory.GetFactory().GetEachUM ( job ) ;
 			
@@ -232,6 +235,10 @@
 				}
 			}
 			
+			string person= ( SellerFirstName + " " + SellerLastName ).Trim () ;
+			
+			SetLookupResult ( SellerSlot,"Seller",( SellerCompanyName + " " + person ).Trim (),contact != null ) ;
+			
 			return ( contact == null ) ? Guid.Empty : contact.UID ;
 		}
 		
@@ -259,6 +266,9 @@
 				    resource = (Resource) resource.CloneTo ( job,false ) ;
 			}
 
+			SetLookupResult ( ResourceSlot,"Resource",
+			    ( mResourceCode != null ) ? mResourceCode : mResourceDescription,resource != null ) ;
+			
 			return ( resource == null ) ? Guid.Empty : resource.UID ;
 		}
 		
@@ -297,9 +307,46 @@
 						}
 					}
 				}
+				
+				SetLookupResult ( FirstUserTagSlot + index,"User tag " + ( index + 1 ),
+				    ( userTagInfo == null ) ? null : userTagInfo.Code,userTag != null ) ;
 			}
 
 			return ( userTag == null ) ? Guid.Empty : userTag.UID ;
+		}
+		
+		/// <summary>
+		/// Lists the stored names that the latest Recreate calls on this instance did not find, for
+		/// example "Unit of measure: BOX". The order is unit of measure, seller, resource, user
+		/// tags 1 to 3, whatever the order of the calls. The array is empty when nothing was missed
+		/// or nothing has been recreated yet. Currencies are created when missing and never appear.
+		/// </summary>
+		public string [] GetUnresolvedNames ()
+		{
+			ArrayList names= new ArrayList () ;
+			
+			if ( mUnresolved != null )
+			{
+				foreach ( string name in mUnresolved )
+				{
+					if ( name != null )
+					    names.Add ( name ) ;
+				}
+			}
+			
+			return (string []) names.ToArray ( typeof ( string ) ) ;
+		}
+		
+		/// <summary>
+		/// Overwrites the slot, so a later successful lookup clears an earlier miss. A null or
+		/// empty name means the row held no such reference, which is not a miss.
+		/// </summary>
+		private void SetLookupResult ( int slot, string label, string name, bool found )
+		{
+			if ( mUnresolved == null )
+			    mUnresolved = new string [FirstUserTagSlot + 3] ;
+			
+			mUnresolved [slot] = ( found  ||  string.IsNullOrEmpty ( name ) ) ? null : label + ": " + name ;
 		}
 		
 		/// <summary>
@@ -581,5 +628,17 @@
 		/// RecreateCurrency resolves it by name only.
 		/// </summary>
 		ICurrency         mCurrency ;
+		
+		const int         UnitOfMeasureSlot = 0 ;
+		const int         SellerSlot        = 1 ;
+		const int         ResourceSlot      = 2 ;
+		const int         FirstUserTagSlot  = 3 ;
+		
+		/// <summary>
+		/// One entry per reference, null when it was found or never stored. It is left out of the
+		/// serialized row, so it is null until the first Recreate call on this instance.
+		/// </summary>
+		[NonSerialized]
+		string []         mUnresolved ;
 	}
 }
